The unit preview does not clean up after itself. If a unit is chosen while a bullet is still flying, that bullet keeps drawing over the next unit. If the panel is hidden during the three-second countdown, the countdown counter is left above zero. After that, every later preview only resets the counter and never starts a countdown again, so units stop attacking until the scene reloads. The preview should behave the same each time it is shown. Choosing another unit or hiding the panel should drop any pending attack and effect. Showing the panel again should resume the walk-and-attack cycle.

Today the preview cycle hangs on one integer, `iCountAttack`. `Walk` starts the `WaitTimeAttack` coroutine only when the counter is zero or less. If the counter is positive it assumes a countdown is already running and just sets the counter back to 3. `WaitTimeAttack` waits a second, decrements, and either restarts itself or plays the attack. For units 2, 6 and 8 it also starts a gun flash or a bullet flight. It then hooks `AnimationCompleteHandler` onto the attack track entry, which calls `Walk` again. The whole loop works only while "counter is positive" really means "a coroutine is alive".

That assumption breaks when the panel's GameObject is deactivated. Unity stops every coroutine on an inactive object, but nothing resets `iCountAttack`. Take a panel hidden halfway through a countdown, after one tick, so the counter is 2. When a unit is later shown, `SetInformation` calls `Walk`. `Walk` sees 2 > 0, takes the `else if` branch, writes 3 and returns without starting anything. The counter never moves again. The only other way back into `Walk` is `AnimationCompleteHandler`, which needs an attack to happen first. So the preview walks forever and never attacks again, for this unit and every later one.

The second weakness is switching units. `SetInformation` with `isUpgrade` false goes straight to `Walk`, which resets the skeleton but does nothing about effects already started. `WaitBulletTeammate8` is the worst case. Every frame with i above 0.2 it calls `bulletTM8.SetActive(true)` again and moves the bullet left by (i-0.2)*100. Suppose unit 8 attacks and, half a second into the flight (i about 0.5), the user picks unit 1. The loop still runs until i reaches 1, so for roughly another half second unit 8's bullet stays visible and keeps moving across unit 1's preview. The gun flash and unit 6's bullet also outlive the switch. An attack handler on the discarded state is also left hooked to an entry nobody tracks.

I want one notion of "the current preview" that everything started for it can check. I will keep a `previewVersion` integer that a new `StopPreview` method increments. Coroutines remember the version they were started under. After each yield they compare it with the field and quit quietly if it changed. `StopPreview` also sets `iCountAttack` to 0, detaches the attack handler and hides `effectGun`, `bulletTM6` and `bulletTM8`. After it runs, nothing from the old preview can show up again, and the counter once more means what `Walk` assumes.

There is a competing option: `StopCoroutine` on stored `Coroutine` handles. It relies on an overload that older Unity versions lack, and the file is plainly built against an old toolchain, with tk2d and the `StartEndDelegate` Spine runtime. A stopped coroutine also needs its cleanup done elsewhere anyway. The version check uses nothing the file does not already use, and it works whether the coroutine was killed by deactivation or is still running because only the component was disabled. The string-based `StopCoroutine` would mean starting every coroutine by name, which would be a larger and clumsier change.

`SetInformation` will call `StopPreview` before `Walk` when `isUpgrade` is false. The upgrade path, which `UnitSceneController` uses right after `StartUpgradeAnimation` for the same unit, keeps its current behaviour: the text and bars refresh while the running cycle carries on untouched. For a fresh selection the result matches what users get today, a new 3-second countdown, except that stale effects vanish at once and a counter stuck above zero no longer blocks the countdown.

For hiding, I will add `OnDisable`, which calls `StopPreview`, and `OnEnable`, which calls `Walk` when `data` is already set. On the very first enable `data` is still null, so nothing happens before `SetInformation`. If the controller re-shows the panel and then calls `SetInformation`, the cycle started by `OnEnable` is cancelled by the version bump and replaced. Nothing doubles up. Without `OnEnable`, a panel re-shown with the same unit, and no new `SetInformation` call, would be stuck on whatever pose the skeleton held.

`WaitTimeAttack` becomes a loop rather than a chain of self-restarting coroutines. While the counter is positive it waits a second, checks the version and decrements. When the counter hits 0 it runs the same attack code as before for units other than 5. The loop still honours `Walk` resetting the counter to 3 mid-countdown, because it simply keeps going. With one coroutine per cycle there is also one place to check the version. The attack branch stores the track entry in `attackEntry` before hooking the handler. `AnimationCompleteHandler` and `StopPreview` both detach through a shared helper instead of asking `GetCurrent(0)`, which after a reset would be a different entry.

`Walk` itself gets simpler. For any unit but 5 it records whether a countdown is running, sets the counter to 3 and starts the coroutine only when none was running. The old `else if` also reset the counter for unit 5. Now every path into `Walk` for a newly chosen unit goes through `StopPreview`, which zeroes the counter, so that branch had nothing left to do. Unit 5 still never counts down.

Among the effect coroutines, only `WaitBulletTeammate8` needs the version. It takes it as a parameter and leaves after its yield if the version is stale, so it cannot reactivate a bullet `StopPreview` just hid. `WaitBulletTeammate6` activates its bullet only before its first yield, and a new unit-6 attack is at least three seconds away, longer than its one-second flight. A stale run of it can only move a hidden object, so I leave it alone. The same holds for the 0.1-second `WaitEffectGun`.

`OnDisable` also runs while a scene unloads, when the effect objects may already be destroyed. Hiding goes through a small helper. It relies on Unity's overloaded null comparison and, like `WaitEffectGun`, checks `activeSelf` before deactivating. That keeps scene teardown from throwing.

Edge cases I have walked through: hiding the panel during the attack animation detaches the handler, so the leftover entry cannot call `Walk` later against a cancelled cycle. `OnEnable` then restarts the walk from a clean skeleton. Hiding during a level-up overlay does not touch `canUpgrade`, which still depends on the overlay's own end event, just as today. Selecting the same unit again restarts its countdown, as `Walk`'s reset already did.

A test should pin down three things. First, after the panel is deactivated partway through a countdown and a unit is shown again, an attack still plays about three seconds later. Second, switching from unit 8 to another unit mid-flight leaves `bulletTM8` inactive on the next frame. Third, `SetInformation` with `isUpgrade` true does not restart the walk animation.

@@ -3,8 +3,10 @@
  * each bar its maximum from the unit manager. SetInformation fills in the values and, unless an
  * upgrade is under way, calls Walk. For units other than id 5, Walk loops walking and runs a
  * 3-second countdown. The countdown then plays an attack with a per-unit effect, queues idle and
- * walks again when the attack ends. StartUpgradeAnimation plays a level-up overlay and keeps
- * canUpgrade false until the overlay finishes.
+ * walks again when the attack ends. Showing another unit or hiding the panel cancels a pending
+ * countdown and any gun or bullet effect still on screen, so nothing of the previous preview
+ * carries over; showing the panel again resumes the cycle. StartUpgradeAnimation plays a
+ * level-up overlay and keeps canUpgrade false until the overlay finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	private float dMax;
 	private int currentId;
 	private int iCountAttack;
+	// Bumped whenever the preview is cancelled; countdowns and bullet flights started under an
+	// older value stop on their own.
+	private int previewVersion;
+	// The attack entry AnimationCompleteHandler is attached to, so it can be detached early.
+	private TrackEntry attackEntry;
 	public bool canUpgrade;
 
 	// Use this for initialization
@@ -54,6 +61,17 @@
     {
  
     }
+	void OnEnable()
+	{
+		// Coroutines do not survive the object being hidden, so the preview starts over when the
+		// panel is shown again.
+		if(data != null)
+			Walk();
+	}
+	void OnDisable()
+	{
+		StopPreview();
+	}
 	public void SetInformation(DUnit unit,SkeletonDataAsset data, bool isUpgrade)
 	{
 		// At level 0 or max level, only the next-level value is shown. Otherwise the current value
@@ -78,7 +96,12 @@
 		 this.data = data;
 		currentId = unit.GetId();
 		if(!isUpgrade)
+		{
+			// A newly chosen unit starts from a clean preview: the previous countdown and any
+			// effect still in flight belong to the unit shown before.
+			StopPreview();
 			Walk();
+		}
 	}
 	void Walk()
 	{
@@ -88,64 +111,93 @@
 			objAnimationUnit.Reset();
 			objAnimationUnit.state.SetAnimation(0,"walk",true);
 			// If a countdown is already running, it is only reset to 3 and no second coroutine
-			// starts, so at most one countdown runs.
-			if(currentId!=5 && iCountAttack <=0)
-			{
+			// starts, so at most one countdown runs. Unit 5 never counts down.
+			if(currentId!=5)
+			{
+				bool countdownRunning = iCountAttack > 0;
 				iCountAttack =3;
-				StartCoroutine(WaitTimeAttack());
-			}
-			else if(iCountAttack >0)
-			{
-				iCountAttack =3;
+				if(!countdownRunning)
+					StartCoroutine(WaitTimeAttack(previewVersion));
 			}
 		}
 	}
 
 	/// <summary>
 	/// Counts iCountAttack down once a second and attacks when it reaches 0. Unit 5 never attacks.
+	/// The countdown gives up as soon as a newer preview has started, so a unit shown later never
+	/// inherits it.
 	/// </summary>
-	IEnumerator WaitTimeAttack()
-	{
-		yield return new WaitForSeconds(1);
-		iCountAttack--;
-		if(iCountAttack == 0)
-		{
-			if(currentId!=5)
-			{
-				if(currentId == 2)
-				{
-					effectGun.SetActive(true);
-					StartCoroutine(WaitEffectGun());
-				}
-				else if(currentId == 6)
-				{
-					StartCoroutine(WaitBulletTeammate6());
-				}
-				else if(currentId == 8)
-				{
-					StartCoroutine(WaitBulletTeammate8());
-				}
-                MusicManager.instance.PlayTeammateAttack(currentId);
-				objAnimationUnit.state.SetAnimation(0,"attack",false);
-				// Idle is queued right after the attack, so the unit is not left frozen on the
-				// attack's last pose.
-				objAnimationUnit.state.AddAnimation(0,"idle",true,0);
-	            // When the attack entry ends, the handler detaches itself and calls Walk, which
-	            // starts the next countdown.
-	            objAnimationUnit.state.GetCurrent(0).End += new Spine.AnimationState.StartEndDelegate(AnimationCompleteHandler);
-			}
-		}
-		else if(iCountAttack >0)
-		{
-			StartCoroutine(WaitTimeAttack());
+	IEnumerator WaitTimeAttack(int version)
+	{
+		while(iCountAttack > 0)
+		{
+			yield return new WaitForSeconds(1);
+			if(version != previewVersion)
+				yield break;
+			iCountAttack--;
+		}
+		if(currentId!=5)
+		{
+			if(currentId == 2)
+			{
+				effectGun.SetActive(true);
+				StartCoroutine(WaitEffectGun());
+			}
+			else if(currentId == 6)
+			{
+				StartCoroutine(WaitBulletTeammate6());
+			}
+			else if(currentId == 8)
+			{
+				StartCoroutine(WaitBulletTeammate8(version));
+			}
+			MusicManager.instance.PlayTeammateAttack(currentId);
+			objAnimationUnit.state.SetAnimation(0,"attack",false);
+			// Idle is queued right after the attack, so the unit is not left frozen on the
+			// attack's last pose.
+			objAnimationUnit.state.AddAnimation(0,"idle",true,0);
+			// When the attack entry ends, the handler detaches itself and calls Walk, which
+			// starts the next countdown. The entry is kept so a cancelled preview can detach too.
+			attackEntry = objAnimationUnit.state.GetCurrent(0);
+			attackEntry.End += new Spine.AnimationState.StartEndDelegate(AnimationCompleteHandler);
 		}
 	}
 	void AnimationCompleteHandler (Spine.AnimationState state, int trackIndex)
 	{
-		objAnimationUnit.state.GetCurrent(0).End -= new Spine.AnimationState.StartEndDelegate(AnimationCompleteHandler);
+		DetachAttackHandler();
 		if(currentId!=5)
 		{
 			Walk();
+		}
+	}
+	void DetachAttackHandler()
+	{
+		if(attackEntry != null)
+		{
+			attackEntry.End -= new Spine.AnimationState.StartEndDelegate(AnimationCompleteHandler);
+			attackEntry = null;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the running preview: stale countdowns and bullet flights stop, the attack handler
+	/// is detached and every attack effect is hidden.
+	/// </summary>
+	void StopPreview()
+	{
+		previewVersion++;
+		iCountAttack = 0;
+		DetachAttackHandler();
+		HideEffect(effectGun);
+		HideEffect(bulletTM6);
+		HideEffect(bulletTM8);
+	}
+	void HideEffect(GameObject effect)
+	{
+		// The null check also covers effects already destroyed while the scene unloads.
+		if(effect != null && effect.activeSelf)
+		{
+			effect.SetActive(false);
 		}
 	}
 	IEnumerator WaitEffectGun()
@@ -178,7 +230,7 @@
 			}
 
 	}
-	IEnumerator WaitBulletTeammate8()
+	IEnumerator WaitBulletTeammate8(int version)
 	{
 
 		
@@ -200,6 +252,9 @@
 				bulletTM8.transform.position -= new Vector3( (i-0.2f)*100,0,0);
 			}
 			yield return null;
+			// StopPreview has already hidden the bullet; a stale flight must not show it again.
+			if(version != previewVersion)
+				yield break;
 		} 
 	}
 
